Cancelling a delivery note from its ribbon tab is a one-way step. The note's status is overwritten with Cancelled and submitted, and nothing remembers what it was, so a user who cancels the wrong note cannot put it back from this tab. Please let the user undo a cancellation made from the tab, returning the selected note to the status it had before and submitting it. This should still work after other notes have been selected or cancelled, and be available only where it applies. Expose it as UndoCancelCommand so the ribbon markup can bind to it. Cancelling itself should behave as it does now.

Cancel does two things: it sets Model.Status to DeliveryNoteStatus.Cancelled and passes Model to Service.Submit. The assignment overwrites the only copy of the earlier status that this code handles, and nothing is put aside first. CanCancel then returns false for the same note, because its status is now Cancelled. From the tab's point of view the step is final, even when the user simply had the wrong note selected.

The missing piece is a small amount of memory. Going back needs the status the note had just before the assignment, and that value is only at hand inside Cancel. Restoring a fixed status instead would be a guess: CanCancel lets through every status except Cancelled, so a note may arrive here from any of the others. Putting them all back to one value would silently alter some of them. So the earlier status has to be recorded at the moment of cancelling.

I considered asking for confirmation before cancelling. That lowers the chance of a slip but does nothing once the wrong answer has been given, and it puts an extra step in front of every intended cancellation. An undo leaves the present flow alone and helps exactly in the case that hurts. It also fits the shape already here: a command property, a method that acts on Model, and a bool method that says when the command applies.

For the memory, a single pair of fields would cover only the latest cancellation. The view model acts on whichever note is in Model, so a user can cancel one note, move to another and cancel that as well; with one slot the first would be lost. A dictionary from note Id to earlier status handles both. I key it by Id rather than by the note object, because a selection may probably bring in a freshly loaded instance of the same note. The key type is object, so it does not tie this code to the exact type of Id, and the usual id types compare by value when boxed.

Take a note with Id 7 whose status is some value S other than Cancelled. Today Cancel leaves it Cancelled and submitted, CanCancel returns false, and S is gone. With the new code Cancel first stores S under 7, then does the same assignment and submission. CanUndoCancel now returns true, and UndoCancel sets the status back to S, submits the note and drops the entry. After that CanCancel returns true again and CanUndoCancel returns false. If a note with Id 8 is cancelled in between, it gets its own entry and the one for 7 is untouched.

The condition for undoing has three parts. Model must not be null, as in CanCancel. The status must still be Cancelled, so that a note which has since been changed elsewhere is not pulled back to an old value. And there must be a remembered status: a note that was already cancelled when it was selected has none, so for it the command stays unavailable instead of inventing something. One narrow case remains: if a note is revived and cancelled again elsewhere, the remembered status is the older one.

The order inside UndoCancel matters if Submit throws. I remove the entry only after Submit returns, so a failure does not lose the earlier status; should the note be loaded again and still be Cancelled, the undo is offered once more. In Cancel the value is stored before the assignment, since afterwards it would read Cancelled. If the submission fails there, the note in memory is already Cancelled, as happens today, and the user can now step back from that too.

The memory lives in the view model only. It ends with that object and nothing new is stored with the note, which keeps the saved data as it is. The file's opening comment describes what the view model offers, so it should mention the undo. The ribbon markup needs a button bound to UndoCancelCommand before users see anything, and it is worth checking that DelegateCommand refreshes its availability after a cancellation, because the new command relies on that just as the cancel button does.

Tests should pin down that cancelling and undoing returns the exact earlier status and submits the note both times; that two notes cancelled in turn can each be undone, in either order; that a note already cancelled on selection, or no note at all, leaves the command unavailable; and that a second undo is not offered. One more should check that a Submit that throws during the undo leaves the remembered status in place.

@@ -1,12 +1,14 @@
 /*
  * A ribbon tab for delivery notes, marked with RibbonContextual naming DeliveryNoteContextualTabV,
  * whose view model acts on the selected note in Model. Print hands an InteractionDocument to
- * InteractionService, and Cancel marks the note cancelled and submits it through Service.
+ * InteractionService, Cancel marks the note cancelled and submits it through Service, and
+ * UndoCancel puts back the status the note had before that and submits it again.
  */
 using Grassland.Applications;
 using Grassland.Declarative;
 using Grassland.Enterprise.Domain;
 using Grassland.Infrastructure;
+using System.Collections.Generic;
 using System.Windows.Controls.Ribbon;
 using System.Windows.Input;
 
@@ -52,6 +54,11 @@
             }
         }
 
+        // The status each note had before it was cancelled here, keyed by the note's Id. It is held
+        // in memory only, so a cancellation can be undone as long as this view model lives.
+        private readonly Dictionary<object, DeliveryNoteStatus> statusBeforeCancel =
+            new Dictionary<object, DeliveryNoteStatus>();
+
         private DelegateCommand cancelCommand;
         public ICommand CancelCommand
         {
@@ -65,6 +72,9 @@
 
         private void Cancel()
         {
+            // The current status is remembered first, since the next assignment overwrites it.
+            statusBeforeCancel[Model.Id] = Model.Status;
+
             // Only the status is changed before the whole model is submitted.
             Model.Status = DeliveryNoteStatus.Cancelled;
             Service.Submit(Model);
@@ -78,5 +88,36 @@
         {
             return Model != null && Model.Status != DeliveryNoteStatus.Cancelled;
         }
+
+        private DelegateCommand undoCancelCommand;
+        public ICommand UndoCancelCommand
+        {
+            get
+            {
+                // CanUndoCancel gates this command, so UndoCancel can rely on a remembered status.
+                return undoCancelCommand ?? (undoCancelCommand = new DelegateCommand(UndoCancel, CanUndoCancel));
+            }
+        }
+
+        private void UndoCancel()
+        {
+            var note = Model;
+            note.Status = statusBeforeCancel[note.Id];
+            Service.Submit(note);
+
+            // Forgotten only after the submit, so a failed one does not lose the earlier status.
+            statusBeforeCancel.Remove(note.Id);
+        }
+
+        /// <summary>
+        /// Only a note that is still cancelled, and that was cancelled from this tab, can be put
+        /// back; for any other cancelled note the earlier status is not known.
+        /// </summary>
+        private bool CanUndoCancel()
+        {
+            return Model != null
+                && Model.Status == DeliveryNoteStatus.Cancelled
+                && statusBeforeCancel.ContainsKey(Model.Id);
+        }
     }
 }
